The interior adjustment rewrites the moon's list of interiors in place, over several steps. If anything throws partway through, the list stays half-rewritten and the exception escapes into the level loader's dungeon selection. A missing lookup table entry or an unloaded content list are both enough to cause this. Instead, any failure should leave the moon with exactly the interiors and weights the picker built, and the log should say which moon and which step failed. Also, when expanded interiors are switched on but not installed, the setting currently does nothing without a word; a one-time warning should say so.

The postfix on `GetValidExtendedDungeonFlows` takes the picker's list and changes it in two passes. The first pass calls `Split` for Facility and then Mineshaft. That moves weight onto the expanded entries, and `Split` can add a new entry when the moon doesn't list the expanded interior. A `RemoveAll` then drops zero-weight entries. The second pass, `Wilder`, pulls the other interiors toward their average, scales the game's own interiors down, and prunes again. Every one of these steps mutates the entry objects' `rarity` fields or the list itself, and nothing records what was there before.

Nothing in `Adjust` catches anything. A Harmony postfix that throws makes the patched method throw, so the exception reaches whatever in the level loader called `GetValidExtendedDungeonFlows`. That is probably the dungeon selection during level generation, so a fault in an optional rebalancing could stop a moon from getting an interior at all. That failure is far worse than the rebalancing not happening.

There are real paths to a throw. `Find` reads `PatchedContent.ExtendedDungeonFlows` directly, and if that list is null at the time, the first `Find` throws. The tier tables come with a comment saying they must stay the same length. `tier` is clamped to `FamiliarKeep.Length - 1`, but `EvenOut[tier]` is indexed with that same value, so a shorter `EvenOut` throws inside `Wilder`. `Moons.TierOf` comes from elsewhere and could probably throw on an odd name. The entry objects may also be shared with the loader's own content, in which case a half-applied change could leak past this one call.

Take Facility 60, Facility3Exits 40 and an expanded entry of 20 at share 0.5. `Split` turns them into 36, 24 and 60. If the tier pass then throws on a shortened `EvenOut`, the list is left at 36, 24 and 60 and the exception escapes. The first-pass prune has already run, and the weights no longer match anything the moon's file says. With the new lines, the catch puts 60, 40 and 20 back on those same objects. It rebuilds the list from the saved array, which also removes any entry `Split` had appended. It then logs an error naming the moon and the step "adjusting interiors for tier N", and dungeon selection goes on with the picker's own list.

Checking every risky call separately would mean a null test before `Find`, a length test before indexing the tables, and so on. Each of those would need its own fallback, and it would still miss whatever I haven't thought of. The real requirement is all-or-nothing: the list is either fully adjusted or exactly as it came in. So I take a snapshot before anything changes: `__result.ToArray()` keeps the entries in order, and a parallel array keeps their rarities. Restoring means writing the rarities back and replacing the list's contents with the saved entries. That covers the additions, the prunes and the in-place edits in one place, whichever pass failed.

I considered copying the list into a working list, running the passes on the copy, and swapping it in at the end. That doesn't work because `Split` and `Wilder` edit the `rarity` fields of the entry objects themselves, so a shallow copy would still share the mutated entries. A deep copy would also mean building new `ExtendedDungeonFlowWithRarity` objects for every entry on every call, even when nothing fails. Saving the rarities and restoring only on failure keeps the normal path as cheap as it is now.

To keep the guard readable, the body moves out of `Adjust` into a private `Rewrite`, and `Adjust` keeps only the early guard, the snapshot and the try/catch. `Rewrite` carries no Harmony attribute, so the class processor the loader link runs on this class still patches only `Adjust`. The patch target, the parameters Harmony injects and the early return when `TimeOfDay.Instance` is null all stay exactly as they are. Inside `Rewrite` the list parameter is called `flows`, since the `__result` name only means something to Harmony on the patch method itself. The `return`s in the body still end the passes early just as before, now by returning from `Rewrite`.

A bare "something failed" message would not say much, so `Rewrite` takes a `ref string step` and updates it at the start of each stage: moving chances to the expanded versions, working out the moon's tier, and adjusting interiors for tier N. Because the tier is part of that last text, a table problem points at the table straight away. The error also names the moon through `NumberlessPlanetName`, falling back to "an unknown moon" when the level is null. The full exception text follows, so the stack trace is still there. `ref` parameters can't be captured by lambdas, but `step` is only assigned in plain statements, so that limit doesn't matter here.

The second gap is quieter. When expanded interiors are on but neither expanded flow is installed, `Find` returns null and `Split` returns 0. Nothing is logged unless `facility + mineshaft > 0`, and even then only with `debugResults`. The user has switched something on that visibly does nothing, and the log is silent about it. I want a warning naming the missing interior and saying that the stock layouts keep all their chances.

That warning should appear once per name for the whole session rather than on every moon's selection. A static `HashSet<string>` of names already reported does this, because `Add` returning false means the warning was already given. The two `Find` results are taken into locals so the same flow goes both to the report and to `Split`. `Split` keeps its own null check, and its return value and the comment describing it stay true.

Neither pass changes its arithmetic. `ExpandedShare`, `Split`, `Wilder` and `Familiar` are left as they are, and the debug `LogInfo` texts keep their wording. A successful call produces exactly the list it produces today. The only new outputs are the error when something throws, which today would be an unhandled exception, and the one-time missing-interior warning. `LogWarning` and `LogError` should sit on the same log source as the `LogInfo` calls already used, which is probably BepInEx's `ManualLogSource`.

Some comments need updating. The header describes the passes and should now say what happens on failure, and the class comment likewise. The note on the tier tables says they must stay the same length; it remains true, but it should say that a mismatch now costs only the interior adjustment rather than the moon's interior.

There are edge cases in the restore. Null entries in the incoming list are kept in the snapshot with a placeholder rarity of 0 that is never written back, so they come back at the same positions. The saved array has to be taken before `Rewrite` touches anything, which is why it is built directly after the guard. If the failure happens before any change, such as `Find` throwing on a null content list, the restore simply writes back the same values. The catch deliberately swallows the exception, because letting it escape is the problem being fixed; the full exception text in the log is what keeps it diagnosable.

A test should force a throw after `Split` has run, for instance with a moon whose tier lookup fails. It should then check that the list holds the same entry objects in the original order with the original rarities, that an expanded entry appended by `Split` is gone, and that an entry pruned in the first pass is back. A second test should call the postfix twice with the expanded flows absent and expand-mode on, and check that the warning is logged once per name rather than twice.

@@ -5,7 +5,9 @@
  * fulfilled. The second pass works by moon tier: it cuts the game's own interiors and pulls the
  * rest toward their mean. Split runs before Wilder, so the weight the expanded versions just
  * gained is then cut along with the stock layouts' weight. Both passes edit each entry's rarity in
- * place, and entries left at zero are pruned after each pass.
+ * place, and entries left at zero are pruned after each pass. If either pass throws, every entry
+ * gets back the weight it came in with, the list gets back exactly the entries the picker built,
+ * and the failure is logged with the moon and the step it was on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,9 @@
 // higher-tier moons and the others are evened out toward their average.
 //
 // The picker's roll and the spawn both read the returned list, so changing the rarities there is
-// enough; a layout the moon's file never listed is added to it.
+// enough; a layout the moon's file never listed is added to it. Should anything fail along the
+// way, the moon keeps the interiors the picker offered, and the log says where it failed. An
+// expanded interior that is asked for but not loaded is reported once.
 internal static class Interiors {
     // The expanded versions' share of the stock layouts' chances, from the first quota to the last.
     private const float ExpandedFirst = 0.5f;
@@ -44,29 +48,60 @@
         return Mathf.Lerp(ExpandedFirst, ExpandedLast, Mathf.Clamp01(quotasMet / (float)FullFrom));
     }
 
-    // Reads its settings each time it runs.
+    // Reads its settings each time it runs. Both passes run inside one guard: if either throws,
+    // every entry gets back the weight it came in with, the list gets back exactly the entries
+    // the picker built, and the failure is logged with the moon and the step it was on. The
+    // exception goes no further, so dungeon selection carries on with the picker's own list.
     [HarmonyPostfix, HarmonyPatch(typeof(DungeonManager), "GetValidExtendedDungeonFlows")]
     static void Adjust(List<ExtendedDungeonFlowWithRarity> __result, ExtendedLevel extendedLevel, bool debugResults) {
         // Without TimeOfDay there is no quota count, so the list is returned exactly as the picker
         // built it.
         if (__result == null || TimeOfDay.Instance == null)
             return;
+
+        // Noted before anything changes: both passes edit rarities in place, Split may add an
+        // entry and the cleanups drop some, so a failure halfway would leave a half-split list.
+        var entries = __result.ToArray();
+        var rarities = System.Array.ConvertAll(entries, flow => flow?.rarity ?? 0);
+        var step = "starting";
+        try {
+            Rewrite(__result, extendedLevel, debugResults, ref step);
+        } catch (System.Exception e) {
+            for (var i = 0; i < entries.Length; i++) {
+                if (entries[i] != null)
+                    entries[i].rarity = rarities[i];
+            }
+            __result.Clear();
+            __result.AddRange(entries);
+            var moon = extendedLevel != null ? extendedLevel.NumberlessPlanetName : "an unknown moon";
+            Plugin.Log.LogError($"Interiors: failed while {step} on {moon}; its interiors are left as the picker built them. {e}");
+        }
+    }
+
+    // The two passes over the picker's list. 'step' is kept current so that Adjust can say where
+    // a failure happened.
+    private static void Rewrite(List<ExtendedDungeonFlowWithRarity> flows, ExtendedLevel extendedLevel, bool debugResults, ref string step) {
         var quotas = TimeOfDay.Instance.timesFulfilledQuota;
 
         // The share of the stock layouts' chances moves to their expanded versions; a setting of
         // 2 hands all of it over.
         var mode = Settings.ExpandedInteriors;
         if (mode > 0) {
+            step = "moving chances to the expanded versions";
             // Any setting above 0 other than 2 follows the taper over quotas fulfilled.
             var share = mode == 2 ? 1f : ExpandedShare(quotas);
             // Facility and Mineshaft are split separately. Each call returns the weight its
-            // expanded version now holds, or 0 when that interior isn't loaded or the moon lists
-            // none of the matching stock layouts.
-            var facility = Split(__result, FacilityLayouts, Find(ExpandedFacility), share);
-            var mineshaft = Split(__result, MineshaftLayouts, Find(ExpandedMineshaft), share);
+            // expanded version now holds, or 0 when that interior isn't loaded (reported once a
+            // session) or the moon lists none of the matching stock layouts.
+            var expandedFacility = Find(ExpandedFacility);
+            var expandedMineshaft = Find(ExpandedMineshaft);
+            ReportMissing(expandedFacility, ExpandedFacility, "Facility");
+            ReportMissing(expandedMineshaft, ExpandedMineshaft, "Mineshaft");
+            var facility = Split(flows, FacilityLayouts, expandedFacility, share);
+            var mineshaft = Split(flows, MineshaftLayouts, expandedMineshaft, share);
 
             // Entries left with no chance are dropped.
-            __result.RemoveAll(flow => flow == null || flow.rarity <= 0);
+            flows.RemoveAll(flow => flow == null || flow.rarity <= 0);
             if (debugResults && facility + mineshaft > 0)
                 Plugin.Log.LogInfo($"Interiors: the expanded versions get {share:P0} of this moon's Facility ({facility}) and Mineshaft ({mineshaft}) chances");
         }
@@ -74,15 +109,17 @@
         // By the moon's tier: the game's own interiors lose chances, the others are evened out.
         if (!Settings.InteriorsByTier)
             return;
+        step = "working out the moon's tier";
         // A null level counts as tier 0. The tier is clamped to the tables' range, so no TierOf
         // result can index past them.
         var tier = Mathf.Clamp(extendedLevel != null ? Moons.TierOf(extendedLevel.NumberlessPlanetName) : 0, 0, FamiliarKeep.Length - 1);
+        step = $"adjusting interiors for tier {tier}";
         // False means nothing changed, so the second cleanup and its log are skipped.
-        if (!Wilder(__result, tier))
+        if (!Wilder(flows, tier))
             return;
 
         // Same cleanup as the share's.
-        __result.RemoveAll(flow => flow == null || flow.rarity <= 0);
+        flows.RemoveAll(flow => flow == null || flow.rarity <= 0);
 
         if (debugResults)
             Plugin.Log.LogInfo($"Interiors: tier {tier}: the game's own at {FamiliarKeep[tier]:P0} of their chances, the others {EvenOut[tier]:P0} of the way to even");
@@ -126,6 +163,18 @@
     // By name, ignoring case.
     private static ExtendedDungeonFlow Find(string name) =>
         PatchedContent.ExtendedDungeonFlows.Find(flow => flow != null && string.Equals(flow.DungeonName, name, System.StringComparison.OrdinalIgnoreCase));
+
+    // Expanded interiors already reported as missing, so the warning shows once a session rather
+    // than on every moon.
+    private static readonly HashSet<string> ReportedMissing = new HashSet<string>();
+
+    // Warns, once per name, when expanded interiors are asked for but the named one isn't loaded,
+    // so the setting doesn't go without effect unexplained.
+    private static void ReportMissing(ExtendedDungeonFlow expanded, string name, string stock) {
+        if (expanded != null || !ReportedMissing.Add(name))
+            return;
+        Plugin.Log.LogWarning($"Interiors: expanded interiors are on, but no interior named \"{name}\" is loaded; the stock {stock} layouts keep all their chances");
+    }
 
     // A stock layout with one of the given names.
     private static bool IsLayout(ExtendedDungeonFlowWithRarity flow, string[] layouts) {
@@ -182,7 +231,8 @@
     // move toward their average. Tier 0 changes nothing.
     private static readonly float[] FamiliarKeep = { 1.0f, 0.7f, 0.4f, 0.15f, 0.0f };
     /// <summary>
-    /// Both tables are indexed by the clamped tier, so they must stay the same length.
+    /// Both tables are indexed by the clamped tier, so they must stay the same length. A mismatch
+    /// fails the tier pass, and the list is then put back as the picker built it.
     /// </summary>
     private static readonly float[] EvenOut = { 0.0f, 0.25f, 0.5f, 0.75f, 1.0f };
 
